The upload page offers the annual corporate income tax declaration without saying anything about which report forms have been saved. The user learns that a mandatory base form is missing only when validation refuses the declaration. Please show, under that tile, how many of the annual forms are saved and which ones are not, with missing base forms set apart so they stand out. The information should be current whenever the page is opened or shown again, and after a declaration run finishes. Validation results, messages and the declaration itself must stay as they are.

The class already knows what the user needs to know, but it never puts it on the screen. GetReportFileFlags gives one character per report code, "1" for a saved file and "0" for a missing one, and its result is a string of digits meant for code, not for a person. The layout places two tiles on the lower panel and nothing else, so somebody about to press the first tile has no hint of what is in the report folder.

The cost shows up in ValidateAllReports. It starts from "111" and falls back to "0" when a base table fails its check, and the base codes come first in its list. So the first sign of trouble is a refusal after the user has already decided to declare. A quiet line of text under the tile moves that knowledge to before the click.

I want the display to rest on GetReportFileFlags and not on ValidateAllReports. Validation is built to decide whether a declaration may go ahead, and it works through a DataSet; running it each time the page appears would be heavier and could interrupt the user with something they have not asked for. The flags answer the simpler question of what has been saved, and that is cheap enough to ask every time the page is shown.

That choice limits what the text may claim. A file can exist and still hold no useful figures, so the wording has to say "saved" and never "complete" or "ready". I use 已保存 and 未保存 throughout for that reason. The base-table check in validation stays the authority on whether a declaration can go ahead, and the new line only gives early notice of the plainest failure.

To turn flags into codes I need the list in the same order in which the flags are produced. At present the array of 22 codes is written out twice, once in GetReportFileFlags and once in ValidateAllReports. A third copy for the display would be the worst outcome, because one forgotten code would shift every later position and name the wrong form. So the list becomes one static array, annualReportCodes, and both methods point their local sbbip at it. The codes and their order are the same, so the values both methods work from do not change.

The base forms are the first two entries, G000000 and G100000, and the comment in ValidateAllReports already depends on their coming first. I record that as baseReportCount next to the array, with a comment saying why the order matters. Nothing in the validation itself needs to use it, and I leave its conditions alone, since the request is to show something and not to reshape the check.

The text is put together in BuildReportStatusText, which takes the flag string and returns the finished lines without touching the disk or a control. Suppose only G000000 and G100000 are saved. The flags are "11" followed by twenty zeros. Today that string is all there is, and the page shows nothing. With the change the first line reads 已保存报表：2 / 22, there is no base line, and the last line lists the other twenty codes from G101000 to G114031.

Now suppose G000000 and G101000 are saved and G100000 is not. The flags are "101" followed by nineteen zeros. The count is again 2 / 22, which shows why a count alone is not enough. The second line now reads 基础表未保存：G100000, the third lists the remaining nineteen codes, and the text turns from grey to a dark red. If all 22 files are there, only the count line is left.

Timing needs some care. The page is created through a factory when it is registered as 数据上传, and probably stays alive while the user moves between pages, so reading the folder once in the constructor would soon give stale news. I subscribe one handler to both Load and VisibleChanged. Load covers the first appearance, where a control that counts as visible before it has a parent may not raise a visibility change, and VisibleChanged covers coming back to the page. The handler does nothing while the control is hidden, so leaving the page costs no disk access.

The third moment is the end of a run. label1_Click starts the worker and then blocks in ShowDialog, and the run probably rewrites G000000 along the way. Refreshing straight after the dialog closes keeps the line from reporting that file as missing when it has just been written. The refresh comes last in the handler, so the order of starting the worker and showing the dialog is untouched. An existing test constructs the control and invokes this handler directly without a host form; there the refresh only checks for files and sets a label, which needs no window.

For the control itself I considered a tooltip on the tile, but that stays hidden until someone hovers, and hovering already swaps the tile's image and colour. A message box would be worse, because it interrupts. A plain label on the same panel as the tiles is always in view. It is created and configured inside InitializeComponent in the way the other controls are, and its field sits beside the code that fills it.

Placement follows from the first tile, which belongs to this declaration. I give the label the width of 342 and the left edge of 53 to match it, and start it at 365. The longest case lists all twenty-two codes over two headings. At a 12 pixel font a code with its comma and space takes about 54 pixels, so roughly six fit on a row, and a height of 120 should hold everything. I separate codes with a comma and a space so the label has somewhere to wrap. How this looks at a higher display scaling still has to be checked on screen.

There is one gap I accept. If another part of the program saves or deletes a form while this page stays in view, the line is out of date until the page is shown again or a run ends. A timer or a folder watcher would close the gap, but it is more machinery than a line of guidance deserves, and validation still judges the real files.

Tests should pin BuildReportStatusText with fixed flag strings: all ones gives only the count line 22 / 22, "11" plus twenty zeros gives no base line, and "101" plus nineteen zeros names G100000 as a missing base form and leaves G101000 out. One more check worth having is that GetReportFileFlags returns as many characters as annualReportCodes has entries, since the text relies on the two lining up. The descriptive comments at the top of the class and on InitializeComponent also have to mention the status line, because both currently describe a page with only two tiles.

@@ -4,10 +4,12 @@
  * the cached registration data in cachedCompanyModel with the locally stored company record and
  * writes the result as G000000.fr. ValidateAllReports reads back each report file in a fixed code
  * list and uses HasNonZeroValues to build a status string. GetReportFileFlags reports only which
- * files exist. The remaining handlers swap tile images and colours on hover, start the background
- * worker under a modal progress dialog, and lay out the title bar and two tiles.
+ * files exist, and the status line under the first tile is built from it. The remaining handlers
+ * swap tile images and colours on hover, start the background worker under a modal progress
+ * dialog, and lay out the title bar, the two tiles and the status line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -227,14 +229,101 @@
         }
 
         /// <summary>
+        /// 年度纳税申报表的全部报表代码
+        /// The order matters: the base tables come first, and the flags of GetReportFileFlags
+        /// follow the same positions.
+        /// </summary>
+        private static readonly string[] annualReportCodes = new string[] { "G000000", "G100000", "G101000", "G102000", "G103000", "G104000", "G105000", "G106000", "G107000", "G108000", "G109000",
+                            "G110000","G111000", "G112000", "G113010", "G113020", "G114010", "G114011","G114020", "G114021",  "G114030", "G114031"};
+
+        /// <summary>
+        /// Number of base tables at the start of annualReportCodes (G000000 and G100000).
+        /// </summary>
+        private const int baseReportCount = 2;
+
+        /// <summary>
+        /// Status line under the first tile. It stays empty until the page is first shown.
+        /// </summary>
+        private System.Windows.Forms.Label reportStatusLabel;
+
+        /// <summary>
+        /// 根据报表文件标记生成提示文字
+        /// The first line is the count of saved reports. Missing base tables and other missing
+        /// reports follow on lines of their own, and each of these lines is left out when it would
+        /// be empty. Only the existence of a file is known here, so the text says "saved" and not
+        /// "complete".
+        /// </summary>
+        /// <param name="flags">The result of GetReportFileFlags</param>
+        /// <returns></returns>
+        private static string BuildReportStatusText(string flags)
+        {
+            int saved = 0;
+            List<string> missingBase = new List<string>();
+            List<string> missingOther = new List<string>();
+
+            for (int i = 0; i < annualReportCodes.Length; i++)
+            {
+                if (flags[i] == '1')
+                {
+                    saved++;
+                }
+                else if (i < baseReportCount)
+                {
+                    missingBase.Add(annualReportCodes[i]);
+                }
+                else
+                {
+                    missingOther.Add(annualReportCodes[i]);
+                }
+            }
+
+            string text = "已保存报表：" + saved + " / " + annualReportCodes.Length;
+            // The codes are separated by a comma and a space so that the label can wrap them.
+            if (missingBase.Count > 0)
+            {
+                text += Environment.NewLine + "基础表未保存：" + string.Join(", ", missingBase.ToArray());
+            }
+            if (missingOther.Count > 0)
+            {
+                text += Environment.NewLine + "其他未保存：" + string.Join(", ", missingOther.ToArray());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Checks the report files again and updates the status line. The text turns red while a
+        /// base table is missing, because no declaration is possible without it.
+        /// </summary>
+        private void RefreshReportStatus()
+        {
+            string flags = GetReportFileFlags();
+            bool baseMissing = flags.Substring(0, baseReportCount).Contains("0");
+
+            this.reportStatusLabel.Text = BuildReportStatusText(flags);
+            this.reportStatusLabel.ForeColor = baseMissing ? Color.Firebrick : Color.DimGray;
+        }
+
+        /// <summary>
+        /// The handler is wired to both Load and VisibleChanged of this control, so the status line
+        /// is current on first display and on every return to the page. Hiding the page also raises
+        /// VisibleChanged, and then nothing is read.
+        /// </summary>
+        private void reportStatus_RefreshNeeded(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                RefreshReportStatus();
+            }
+        }
+
+        /// <summary>
         /// Returns one character per code in list order: "1" if that file exists, "0" if not. With
         /// 22 codes the result is always 22 characters long. For example, if only G000000 and
         /// G100000 exist, the result is "11" followed by twenty zeros.
         /// </summary>
         private string GetReportFileFlags()
         {
-            string[] sbbip = new string[] { "G000000", "G100000", "G101000", "G102000", "G103000", "G104000", "G105000", "G106000", "G107000", "G108000", "G109000",
-                            "G110000","G111000", "G112000", "G113010", "G113020", "G114010", "G114011","G114020", "G114021",  "G114030", "G114031"};
+            string[] sbbip = annualReportCodes;
             // Starts as null; appending a string to null yields that string, so the first pass
             // gives "1" or "0" and not "null1".
             string sj = null;
@@ -268,8 +357,7 @@
             // "111" is the prefix on success. The method replaces it with "0" when a base table
             // fails its check.
             string zt = "111";
-            string[] sbbip = new string[] { "G000000", "G100000", "G101000", "G102000", "G103000", "G104000", "G105000", "G106000", "G107000", "G108000", "G109000",
-                            "G110000","G111000", "G112000", "G113010", "G113020", "G114010", "G114011","G114020", "G114021",  "G114030", "G114031"};
+            string[] sbbip = annualReportCodes;
 
             // The two base codes come first in the list, so a base failure breaks out before any
             // non-base file is read. A "0" result therefore never carries per-table flags.
@@ -450,6 +538,10 @@
             // can reach the open progress dialog.
             wait = new Report.ProgressSc();
             wait.ShowDialog();
+
+            // The run can write report files, so the status line is checked again once the dialog
+            // has closed.
+            RefreshReportStatus();
         }
 
         /// <summary>
@@ -476,11 +568,13 @@
         /// Layout is suspended on every container before properties are set and resumed at the end,
         /// so the controls are arranged once. splitContainer1 gives its fixed top panel 595 of 661
         /// pixels. Inside it, splitContainer3 puts the title control in a 68-pixel top panel and
-        /// the two tiles below. gButtonPanel and label2 send clicks to btnglyw_Click. On the second
-        /// tile only sjscpanel2 has a leave handler.
+        /// the two tiles below, with the report status line under the first tile. gButtonPanel and
+        /// label2 send clicks to btnglyw_Click. On the second tile only sjscpanel2 has a leave
+        /// handler.
         /// </summary>
         private void InitializeComponent()
         {
+            this.reportStatusLabel = new System.Windows.Forms.Label();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.splitContainer3 = new System.Windows.Forms.SplitContainer();
             this.sjscpanel2 = new System.Windows.Forms.Panel();
@@ -526,6 +620,7 @@
             this.splitContainer3.Panel1.Controls.Add(this.titleUserCon1);
             this.splitContainer3.Panel2.Controls.Add(this.sjscpanel2);
             this.splitContainer3.Panel2.Controls.Add(this.sjscpanel1);
+            this.splitContainer3.Panel2.Controls.Add(this.reportStatusLabel);
             this.splitContainer3.Size = new System.Drawing.Size(916, 595);
             this.splitContainer3.SplitterDistance = 68;
             this.splitContainer3.TabIndex = 2;
@@ -613,6 +708,16 @@
             this.titleUserCon1.Size = new System.Drawing.Size(916, 68);
             this.titleUserCon1.TabIndex = 0;
             // 
+            // reportStatusLabel
+            // 
+            this.reportStatusLabel.BackColor = System.Drawing.Color.Transparent;
+            this.reportStatusLabel.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.reportStatusLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.reportStatusLabel.Location = new System.Drawing.Point(53, 365);
+            this.reportStatusLabel.Name = "reportStatusLabel";
+            this.reportStatusLabel.Size = new System.Drawing.Size(342, 120);
+            this.reportStatusLabel.TabIndex = 3;
+            // 
             // SjscControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -621,6 +726,8 @@
             this.Controls.Add(this.splitContainer1);
             this.Name = "SjscControl";
             this.Size = new System.Drawing.Size(916, 661);
+            this.Load += new System.EventHandler(this.reportStatus_RefreshNeeded);
+            this.VisibleChanged += new System.EventHandler(this.reportStatus_RefreshNeeded);
             this.splitContainer1.Panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
             this.splitContainer1.ResumeLayout(false);
